The asynchronous branch of StartHandshakeWithSvr prepares its reply handler in a roundabout way: an empty variable, then a null test that always succeeds. It suggests a handler could arrive from elsewhere. Make the branch read directly, with handshake behaviour unchanged, so maintainers are not misled.

At the top of the try block, notify is declared as a System.Action of ClientMcInfo and set to null. The asynchronous branch then asks whether notify is null before giving it an anonymous delegate, and finally passes it to GetMCInfoByClientAsync. Nothing assigns the local in between, so the test is always true and its guarded block always runs. The condition hints at a choice that does not exist, and the declaration sits in front of both branches although only the asynchronous one needs it.

I want the handler written as a lambda directly in the GetMCInfoByClientAsync call, its only use. Dropping just the null test and keeping the local would remove the false condition, but would still leave a name that is assigned once and read once. The parameter type follows from the method's argument, so mcinfo needs no spelled-out type. I put the lambda on its own line under the call, which lets the body keep its present indentation and stay as it is. The comment about returning before the reply arrives belongs with the call, so it moves above it.

The outcomes are the same. If the reply is null, isSuccess becomes false under the present lines, and it becomes false under the new ones because the same assignment runs. If the reply is a ClientMcInfo object, it becomes true in both. In either case the handler ends by calling SetHandshakeRunning with false for svrSiteUrl, so that step must stay inside the lambda. The lambda still captures svrSiteUrl, shakeCallback and isSuccess as the anonymous delegate does.

AuthServiceHelper calls StartHandshakeWithSvr with onShaken and false for isSync, so it takes this branch; the signature does not change and that call needs nothing. A test should pin down that an asynchronous handshake reports true for a non-null reply and false for a null one, and that the running flag is cleared after each. That probably needs a substitute for the remote service.

@@ -509,8 +509,6 @@
                 try
                 {
                     //建立目录服务器通道
-                    System.Action<ClientMcInfo> notify = null;
-                    
                     var srv = new DataCenterServiceProxy();
                     srv.HostURL = svrSiteUrl;
 
@@ -543,9 +541,10 @@
                         logMsg = string.Format(logMsgTemp, "Start-Async", svrSiteUrl, PelvaRa.GetAppFriendlyName());
                         Logger.Info("BOS", logMsg);
 
-                        if (notify == null)
-                        {
-                            notify = delegate (Kingdee.BOS.ClientMcInfo mcinfo)
+                        // Returns before the reply arrives. Success, the callback and clearing the
+                        // running flag all happen later, inside the delegate.
+                        srv.GetMCInfoByClientAsync(
+                            mcinfo =>
                             {
                                 isSuccess = !(mcinfo == null);
                                 if (shakeCallback != null)
@@ -560,13 +559,7 @@
                                 // delegate, which GetMCInfoByClientAsync also runs with null on a
                                 // failed or null result.
                                 KDStickHeaderManager.SetHandshakeRunning(svrSiteUrl, false);
-                            };
-                        }
-
-
-                        // Returns before the reply arrives. Success, the callback and clearing the
-                        // running flag all happen later, inside the delegate.
-                        srv.GetMCInfoByClientAsync(notify);
+                            });
                     }
                 }
                 catch(Exception ex)
